Changing Size on an ArrayBuffer that still holds elements corrupts the queue: the data is gone, yet Count still reports it, and after shrinking the read position can lie outside the storage. Resizing should keep the queued elements in order. If they do not all fit, the oldest ones that fit should stay, the newest should be dropped, and Count should match what is really stored.

The Size setter stores the clamped value and puts a blank array in buf, but it leaves rpoint and count as they were. Those two fields only mean something relative to the array they were built up against. After a resize with elements queued, count promises data that the new array does not contain, and rpoint is an index into storage that no longer exists. Space and wpoint are both computed from these fields, so they go wrong as well.

Take a buffer of size 8 with rpoint 0 that holds 1 to 6, and set Size to 16. Today Count stays 6, but all sixteen slots are zero, so a reader gets six zeros that look like real data. Shrinking is worse. With size 8, rpoint 6 and count 5, the queue sits in slots 6, 7, 0, 1 and 2. Setting Size to 4 makes Space -1 and wpoint (6+5)%4, which is 3, while rpoint is still 6 in an array whose last index is 3.

Resetting both fields in the setter would make the state consistent, but it would silently throw away everything queued even when the buffer is only growing, which is hardly what someone enlarging it wants. I prefer to carry the queue over. PopTo already hands out elements oldest first and copes with a queue that wraps past the end of the array, so a private Resize can let it fill the new array while buf and size still describe the old one. Only then do the fields switch over, with rpoint at 0 and count at the number kept. In the first example the reader then gets 1 to 6 with ten slots free; in the second, the four oldest elements land in slots 0 to 3, Count is 4 and Space is 0.

Shrinking below the number stored needs a decision. Throwing would be stricter, but the setter accepts such a value today, and code that resizes and then clears would start to fail. Dropping elements keeps that working. I keep the oldest because a full buffer refuses new elements and does not overwrite old ones, so the result resembles what the smaller capacity would have held. A size of 0, or a negative one clamped to 0, keeps nothing and leaves buf null, so the copy has to be skipped there. Construction probably goes through the same setter, but count is 0 at that point and the copy is skipped too.

The summary on Size states the old behaviour, so it has to change along with it and say which elements are lost. Tests should grow and shrink a buffer whose contents wrap, then check Count, Space and the order of the popped values. They should also set Size to 0 with elements queued and expect Count 0, and push after a resize to confirm that the write position follows the last kept element.

@@ -23,10 +23,11 @@
 		#endregion
 		#region properties
 		/// <summary>
-		/// Setting Size allocates a fresh empty array but keeps rpoint and count; negative values
-		/// become 0, which leaves no storage.
+		/// Setting Size keeps the queued elements and their order. If they do not all fit, the
+		/// oldest ones stay and the newest are dropped. Negative values become 0, which leaves no
+		/// storage and an empty buffer.
 		/// </summary>
-		public int Size {get{return size;} set{ size=Math.Max(value,0); buf=size>0?new T[size]:null;} }
+		public int Size {get{return size;} set{ Resize(Math.Max(value,0)); } }
 		public int Count {get{return count;}}
 		public int Space {get{return size-count;}}
 		/// <summary>
@@ -35,6 +36,24 @@
 		int wpoint {get{return (rpoint+count)%size;}}
 		#endregion
 		#region private
+		/// <summary>
+		/// Replaces the storage by an array of newsize slots and carries the queue over, so that
+		/// the oldest element lands in slot 0.
+		/// </summary>
+		void Resize(int newsize) {
+			T[] newbuf=newsize>0?new T[newsize]:null;
+			int keep=Math.Min(count, newsize);
+			if (keep>0) {
+				// buf and size still describe the old storage here, so PopTo reads the queue
+				// oldest first and joins the two parts if it wraps.
+				PopTo(ref newbuf, 0, keep);
+			}
+			buf=newbuf;
+			size=newsize;
+			// Anything PopTo left behind did not fit and is dropped.
+			rpoint=0;
+			count=keep;
+		}
 		int wpointstep() {
 			int rv=wpoint;
 			count++;
